NPCMontageAnim carries clips and async-load records for its start, loop and end phases plus an authored start state, but nothing can be read back through it. Every clip or record lookup returns null, the start state always reads as End, the length is 0 and the montage never reports a loop. Make these answer from the authored data, both by state and by int order, where order means play order: start, loop, end. States without a phase clip, and orders out of range, should still give null. Length should cover one pass from the authored start state. JSON keys must not change.

The class describes a montage as three phases, and its header says each phase clip is paired with an async-load info record. The members meant to expose that data do not consult it. GetMontageClip and GetMontageClipAsyncInfo return null for every state, the six named accessors such as GetMontageStartClip and GetEndClipInfo return null, and GetStartMontageState returns default(EMontageStateType). An authored montage and an empty one look identical through these members.

The start state is the most misleading of these. The default of EMontageStateType is End, because End is 0, so a montage authored to begin at Start reports that it begins at End. That is a plausible value, not an obviously missing one, so a consumer cannot tell from it that the authored choice was ignored. startTypeId has the same flaw in int form: it is 0 whatever is authored.

The enum is the common vocabulary for montage state across the NPC actions, the animators and the level data, and AnimMontageData has a GetMontageClipInfo keyed by the same type. So I keep every signature and every enum value as they are, and only make the answers true.

The core is two switches, one over clips and one over info records, each mapping Start, Loop and End to its field. Locomotion and State1 have no phase clip in this montage, so they fall to the default branch and still give null. GetMontageClipInfo by state asks the same question as GetMontageClipAsyncInfo, so it forwards to it instead of carrying a third mapping that could drift. The six named accessors return their fields directly, since a trip through a switch with a constant adds nothing.

The int overloads need a decision, because an int could mean either the enum value or a position. The parameter is called order, and the existing comment says the overload is keyed by an int order instead of the enum, so I read it as play order: 0 is start, 1 is loop, 2 is end. The enum numbering is different, with End at 0 and Start at 1, which makes a cast from state to order wrong. I put the sequence in one small array and state the distinction at the enum and at the overload. Any caller that passes startTypeId as an order still has to be checked, though until now it could only have received null.

Out-of-range orders return null instead of throwing. That is what they give today, and it matches the result for a state without a clip, so someone stepping through the phases can treat both the same way. Negative orders go through the same bounds check before the array is touched.

For length I count one pass from the authored start state to the end, with the loop phase counted once. Adding all three clips regardless would overstate a montage that begins at Loop, since its start clip is never played. Returning only the first clip would make the number disagree with the idea of a whole montage. A start state outside the three phases has no position in the sequence, so its length stays 0.

Take a montage whose start, loop and end clips last 0.5, 2 and 0.75 seconds, authored to begin at Start. Today startType is End, startTypeId is 0, length is 0, isLooping is false and GetMontageClip(EMontageStateType.Loop) is null. Afterwards startType is Start, startTypeId is 1, length is 3.25, isLooping is true and the lookup returns the loop clip. GetMontageClip(0) goes from null to the start clip, while GetMontageClip(3) is null both before and after.

Change only the authored start to Loop and the length becomes 2.75, with startTypeId at 2. With End as the start it becomes 0.75, and isLooping is false even though the loop clip exists, because playback never passes through that phase. GetContainLoopState still answers true there. Keeping those two apart is deliberate: one describes what the montage holds, the other what a pass from its start state does.

Loading is the awkward edge. The header says clip references are kept out of JSON while the info records stay serialized, so a montage read from JSON can have its records and no clips yet. In that state the record lookups work, the clip lookups give null, the length counts only the clips present and GetContainLoopState is false until the loop clip is assigned. I considered treating a non-null loop record as proof of a loop, but Unity's serializer fills in an empty instance for a serializable class field, so a non-null record proves nothing. Testing the clip is the reliable choice, and I say so in the comments.

That same edge is why GetStartMontageState returns the authored state and does not move on to the next phase when a clip is absent. A fallback sounds helpful, but while clips are still arriving it could find the loop clip before the start clip and skip a phase that was properly authored. Reporting the authored value is stable throughout loading, and it keeps startType, startTypeId and GetStartMontageState in agreement.

JSON output deserves a look too. Json.NET writes public read-only properties by default, so startType, startTypeId, length and isLooping probably already appear in written data as their constant values. I add no public member and no ignore attribute, so the set of keys stays the same, but those values now reflect the montage. Reading is unaffected, because a value property without a setter is not assigned on the way in. The new phase array is private and static, so neither serializer picks it up.

Consumers will notice the difference: code that received null and presumably took an early exit will now receive a clip or a record and carry on. That is the purpose, but the animator paths that take a montage and a start state are the ones to exercise in the editor first. The existing comment on the int overload also points at GetMontageClipInfo by a line number, which goes stale whenever the file moves, so I reword it to refer to the member by name and spell out the order.

A test should give the three phases distinct clips and records and check each state, each order from 0 to 2, and each named accessor against the expected field. It should pin null for Locomotion, State1, order -1 and order 3. The length cases above belong there for all three starting phases, plus one with a missing clip to show it contributes nothing. Finally, it should hold GetContainLoopState and isLooping apart with a montage that has a loop clip but begins at End.

@@ -4,6 +4,8 @@
  * transitions, the look-at and morph switches, and the hit-animation and dynamic-entity settings.
  * The clip references are kept out of JSON, while the info records stay serialized. ToJsonData
  * hands back this same instance together with a list of long and string pairs for writing out.
+ * Clips and info records can be looked up by state or by play order (start, loop, end); a state
+ * or order that has no phase clip gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// Members take their values in order: End is 0, Start 1, Loop 2, Locomotion 3 and State1 4, so
-    /// default(EMontageStateType) is End.
+    /// default(EMontageStateType) is End. The values are ids and do not follow the play order, so
+    /// they must not be cast to the int order that GetMontageClip and GetMontageClipInfo accept.
     /// </summary>
     public enum EMontageStateType
     {
@@ -64,6 +67,14 @@
 
     private AlphaBlend m_blendOut;
 
+    // The phases in the order they play; the index is the int order used by the lookups below.
+    private static readonly EMontageStateType[] s_phaseOrder =
+    {
+      EMontageStateType.Start,
+      EMontageStateType.Loop,
+      EMontageStateType.End
+    };
+
     public bool autoBlendOut => false;
     public AlphaBlend blendOut
     {
@@ -81,7 +92,7 @@
     }
 
 
-    public EMontageStateType startType => default(EMontageStateType);
+    public EMontageStateType startType => montageStartType;
     public byte layerIndexOpt => 0;
     public byte layerIndex
     {
@@ -90,72 +101,139 @@
         return 0;
       }
     }
-    public float length => 0;
-    public bool isLooping => false;
+    /// <summary>
+    /// Seconds for one pass from the authored start state to the end, with the loop counted once.
+    /// Only clips that are assigned count, so the value grows while clips are still loading.
+    /// </summary>
+    public float length => _GetLengthFrom(montageStartType);
+    /// <summary>
+    /// True when a pass from the authored start state goes through an assigned loop clip.
+    /// </summary>
+    public bool isLooping => GetContainLoopState()
+      && (montageStartType == EMontageStateType.Start || montageStartType == EMontageStateType.Loop);
 
     public ICharPlayableMontage.EMontageType montageType => default(ICharPlayableMontage.EMontageType);
-    public int startTypeId => 0;
+    public int startTypeId => (int)montageStartType;
+    /// <summary>
+    /// Tests the clip and not loopClipAsyncInfo, because Unity fills an unset info record with an
+    /// empty instance.
+    /// </summary>
     public bool GetContainLoopState()
     {
-      var t = default(bool);
-      return t;
-    }
+      return montageLoop != null;
+    }
+    /// <summary>
+    /// Locomotion and State1 have no phase clip here, so they give null in both lookups by state.
+    /// </summary>
     public AnimationClipAsyncInfo GetMontageClipAsyncInfo(EMontageStateType type)
     {
-      return null;
+      switch (type)
+      {
+        case EMontageStateType.Start:
+          return startClipAsyncInfo;
+        case EMontageStateType.Loop:
+          return loopClipAsyncInfo;
+        case EMontageStateType.End:
+          return endClipAsyncInfo;
+        default:
+          return null;
+      }
     }
 
     public AnimationClip GetMontageClip(EMontageStateType type)
     {
-      return null;
+      switch (type)
+      {
+        case EMontageStateType.Start:
+          return montageStart;
+        case EMontageStateType.Loop:
+          return montageLoop;
+        case EMontageStateType.End:
+          return montageEnd;
+        default:
+          return null;
+      }
     }
     public EMontageStateType GetStartMontageState()
     {
-      return default(EMontageStateType);
+      return montageStartType;
     }
     public AnimationClip GetMontageStartClip()
     {
-      return null;
+      return montageStart;
     }
 
     public AnimationClip GetMontageLoopClip()
     {
-      return null;
+      return montageLoop;
     }
     public AnimationClip GetMontageEndClip()
     {
-      return null;
+      return montageEnd;
     }
     public AnimationClipAsyncInfo GetStartClipInfo()
     {
-      return null;
+      return startClipAsyncInfo;
     }
     public AnimationClipAsyncInfo GetLoopClipInfo()
     {
-      return null;
+      return loopClipAsyncInfo;
     }
     public AnimationClipAsyncInfo GetEndClipInfo()
     {
-      return null;
-    }
-
-    /// <summary>
-    /// This overload is keyed by an int order instead of EMontageStateType, and GetMontageClipInfo
-    /// at 137 mirrors it for the info records.
+      return endClipAsyncInfo;
+    }
+
+    /// <summary>
+    /// This overload is keyed by an int order instead of EMontageStateType: 0 is the start clip, 1
+    /// the loop clip and 2 the end clip, and any other order gives null. The int overload of
+    /// GetMontageClipInfo mirrors it for the info records.
     /// </summary>
     public AnimationClip GetMontageClip(int order)
     {
-      return null;
+      if (!_IsPhaseOrder(order))
+      {
+        return null;
+      }
+      return GetMontageClip(s_phaseOrder[order]);
     }
 
     public AnimationClipAsyncInfo GetMontageClipInfo(EMontageStateType type)
     {
-      return null;
+      return GetMontageClipAsyncInfo(type);
     }
 
     public AnimationClipAsyncInfo GetMontageClipInfo(int order)
     {
-      return null;
+      if (!_IsPhaseOrder(order))
+      {
+        return null;
+      }
+      return GetMontageClipAsyncInfo(s_phaseOrder[order]);
+    }
+
+    private static bool _IsPhaseOrder(int order)
+    {
+      return order >= 0 && order < s_phaseOrder.Length;
+    }
+
+    private float _GetLengthFrom(EMontageStateType type)
+    {
+      int first = Array.IndexOf(s_phaseOrder, type);
+      if (first < 0)
+      {
+        return 0;
+      }
+      float total = 0;
+      for (int order = first; order < s_phaseOrder.Length; order++)
+      {
+        AnimationClip clip = GetMontageClip(order);
+        if (clip != null)
+        {
+          total += clip.length;
+        }
+      }
+      return total;
     }
 
     private List<(long, string)> _ConvertNativeTypeToPathHash()
